ReadBits leaves the bit cursor wherever the last field ended, but rows of packed data are usually padded so that each starts on a whole byte. Nothing here moves the cursor past that padding. A caller has to work it out from the unread-bit count, and must know that a count of 8 means the next byte is already loaded and must not be dropped.

Please provide a way to move to the next byte boundary that is harmless when already there and says whether another byte is available. Existing bit reads and big-endian writes must behave as they do today.

The cursor for bit reading is kept by the caller: c is the current byte and g says how many of its low bits are still unread. ReadBits moves that pair forward by a field at a time, and that is the only movement on offer. Packed rows need a second one, because a row whose fields do not add up to a multiple of eight ends with filler bits, and the next row starts at the top of a fresh byte.

A caller can get there today, but only by knowing how ReadBits leaves the cursor. When a field uses up the current byte, g reaches 0 and the next byte is fetched straight away, which sets g to 8. So "on a boundary" normally shows up as 8, not 0. The obvious workaround, reading g bits and ignoring the value, is right for 1 to 7 and wrong for 8, where it throws away the first byte of the next row.

Take the bytes 0xB6 and 0x5A, with 0xB6 in c and g at 8. A 5-bit field takes 10110, which is 22, and leaves g at 3. If the row ends there, the remaining 110 is padding. Reading the next row's 5-bit field now joins 110 to the top two bits of 0x5A and yields 11001, or 25. With alignment in between, the three bits go, c becomes 0x5A with g at 8, and the same read yields 01011, or 11.

The other case is a row that fills its byte. Reading 3 more bits after that 22 gives 6, brings g to 0 and fetches 0x5A, so g is 8 again. Alignment must do nothing here and report success. The naive discard of g bits would swallow all of 0x5A. This is why I test for 8 first and return early, and why the comment there says that the byte has not been touched.

That leaves g at 0. It means no byte is loaded, either because the fetch in ReadBits met the end of the stream or because a caller starts with an empty cursor. In both situations trying to fetch is the right answer: at the end it reports false again, and at the start it loads the first byte. So every value other than 8 can share one route, which is to set g to 0 and fetch.

I set g to 0 before the fetch on purpose. If the padding is in the final byte of the stream, there is nothing to load, and leaving g at 3 would tell the caller that three bits of data remain. With 0 the cursor ends in the same condition ReadBits leaves when its own fetch fails. The false result is therefore ordinary after the last row, and I say so in the documentation so that nobody treats it as corruption.

The fetch itself already exists inside ReadBits: a read from the base stream, a check for a negative result, then c and g set together. Copying it would leave two versions of the rule that 8 goes with a freshly loaded byte. I would rather move it into one private helper and have both callers use it. In ReadBits the outcome stays the same, since k starts as true and takes the helper's result only when g is 0, and on failure the helper leaves c and g alone just as the present branch does.

I could instead have built alignment on ReadBits, asking for g bits, or for none when g is 8. That works, but it needs a dummy output and hides the one distinction that matters inside an argument. A flag on ReadBits to align before reading is another possibility, but it would complicate a signature that other code probably depends on, and it would not help a caller who wants to know whether another row exists before reading from it.

One difference between the two paths of ReadBits stays as it is. The longer path fetches with the reader's own ReadByte, which throws at end of stream, and when a field ends exactly on a byte boundary it does so while g is 8. A caller who catches that exception and then aligns would be told that a byte is available, although it has been consumed. Changing the exception into a result would alter what existing callers get, so I leave it and make the comment there state it plainly.

A test should pin four things: 3 unread bits with a byte following, giving true, the new byte and g at 8; g already 8, giving true with c, g and the stream position unchanged; unread bits in the last byte, giving false and g at 0; and g at 0 on a non-empty stream, giving true with the first byte loaded. A further check should be that a ReadBits call ending exactly at the last byte through the short path still returns false with g at 0.

@@ -1,7 +1,8 @@
 /*
  * Reads bit fields most significant bit first from a byte stream, and writes integers most
  * significant byte first; the bit cursor lives in the caller's byte and unread-bit count, which
- * are passed by reference on every call.
+ * are passed by reference on every call that reads. The padding that ends a bit-packed row is
+ * dropped by moving that cursor on to the next byte boundary.
  */
 using System.IO;
 
@@ -18,6 +19,7 @@
         /// <summary>
         /// c holds the current byte and g how many of its low bits are still unread; the method
         /// returns false only when the single-byte path refills at end of stream.
+        /// On a byte boundary g is 8, with the next byte already in c, or 0 when no byte is loaded.
         /// </summary>
         public static bool ReadBits(int bitCount, BinaryReader b, ref byte c, ref int g, out int h)
         {
@@ -33,16 +35,7 @@
                 g = g - bitCount;
                 if (g == 0)
                 {
-                    int buf = b.BaseStream.ReadByte();
-                    if (buf >= 0)
-                    {
-                        c = (byte)buf;
-                        g = 8;
-                    }
-                    else
-                    {
-                        k = false;
-                    }
+                    k = LoadNextByte(b, ref c, ref g);
                 }
             }
             else
@@ -62,7 +55,8 @@
                     if (bitCount == 0)
                     {
                         // A read that ends exactly on a byte boundary loads the next byte, as the
-                        // refill above does, but here end of stream throws instead.
+                        // single-byte path does through LoadNextByte, but here end of stream throws
+                        // instead, and g stays 8 although the byte in c has been read.
                         if (g == 8) c = b.ReadByte();
                         break;
                     }
@@ -90,6 +84,47 @@
 
             return k;
         }
+
+        /// <summary>
+        /// Drops the unread low bits of the current byte, so that the next ReadBits call starts at
+        /// the top bit of a byte. Does nothing when the cursor already stands there, so a row that
+        /// fills its last byte costs the next row no data.
+        /// </summary>
+        /// <returns>
+        /// false when the stream holds no further byte; g is then 0. After the last row that is
+        /// the normal outcome, not an error.
+        /// </returns>
+        public static bool AlignToByte(BinaryReader b, ref byte c, ref int g)
+        {
+            if (g == 8)
+            {
+                // The byte in c is already the next one, and none of it has been read.
+                return true;
+            }
+
+            // Example: with g=3 the 3 low bits are padding; they go, and the next byte is loaded
+            // with g=8. With g=0 nothing is unread, and only the load is left to do.
+            g = 0;
+            return LoadNextByte(b, ref c, ref g);
+        }
+
+        /// <summary>
+        /// Makes the next byte of the stream the current one, with all 8 bits unread. At end of
+        /// stream it returns false and leaves c and g as they are.
+        /// </summary>
+        static bool LoadNextByte(BinaryReader b, ref byte c, ref int g)
+        {
+            int buf = b.BaseStream.ReadByte();
+            if (buf < 0)
+            {
+                return false;
+            }
+
+            c = (byte)buf;
+            g = 8;
+            return true;
+        }
+
         internal static void WriteBigEndian(Stream b, int c)
         {
             b.WriteByte((byte)((c >> 24) & 0xFF));
